When a Nota Fatura cannot be built, the failure says little or nothing about the cause. A missing embedded template ends in a generic null-argument error. A header template without its [ITENS] marker is accepted, though the item table has nowhere to go. A PDF failure does not say which note was being printed, and an empty PDF result passes as success. Construction should stop in each of these cases with an InvalidOperationException in Portuguese that names the template or note number and keeps any underlying PDF error. Successful output, skipping the PDF and calling RenderHtmlToPdf directly must behave as now.

The constructor reads two embedded templates by name and hands each stream straight to a StreamReader. GetManifestResourceStream does not throw when a name is absent from the assembly; it returns null. The StreamReader constructor is what fails, with an ArgumentNullException about a parameter called stream. Two reads sit next to each other with the same shape, so the message does not even separate the header from the item header. The usual cause would be a renamed file or a lost embedded-resource setting, and the one useful fact, the resource name, is absent from the error.

The second weakness is quieter. The comment after the reads says [ITENS] is left in the header for each page to fill. If the template loses that marker, a plain text replacement finds nothing to replace and raises nothing, so the note would probably come out with no items and no total. For an invoice that is worse than a crash, because the document looks finished. I want to check the raw template as it is read, before any company or client data goes in, so that an observation that happens to contain the same text cannot hide the problem.

The third is the PDF assignment. It calls RenderHtmlToPdf directly, so an exception from the PDF library reaches the caller without the note number, which is awkward when several notes are printed in a row. If the library returns null, the PDF property ends up null, which is exactly what the comment there documents for renderPdf false. A caller who asked for a PDF then cannot tell a failed rendering from one that was skipped. An empty array is no better, since it looks like a file until someone opens it.

For the templates I prefer one private reader shared by both calls, with an optional required marker. Putting a null check inside each using chain would duplicate the message and break up the stacked using statements twice. Only the header passes [ITENS]; the item header has no marker that I can justify demanding. I also leave the page-number and record-count markers optional: losing one of those is a cosmetic defect, and refusing to print over it would be excessive.

For the PDF, the obvious alternative is to put the checks inside RenderHtmlToPdf. That method is public and static, takes only HTML, and knows no note number. Code elsewhere probably calls it after building with renderPdf false, and may rely on the exceptions or null it gets today. So the new handling goes in a private method used only by the constructor, and the public one keeps its single call to PrintPDF.GetPDF.

Take a build where the Header.html resource is missing. Today the result is an ArgumentNullException naming stream. With the new lines it is an InvalidOperationException containing the full resource name, ending in NovaImpressao.Header.html, and the assembly name. Now take note 1234 where the library throws "timeout". Today only "timeout" arrives; afterwards the message is "Falha ao gerar o PDF da Nota Fatura 1234: timeout", with the first exception as InnerException. If the library returns null for the same note, PDF is silently null today, and construction fails afterwards with a message that the rendering returned no content.

The visible cost is the exception type. A caller that catches a specific library exception around the constructor will now see InvalidOperationException and must look at InnerException. Whether any caller does that still has to be checked. A caller that tolerates a null PDF despite asking for one will also notice. I accept both, because a single type for every such failure is easier to handle. The using blocks still dispose the stream when a check throws.

Tests should pin down the normal case first: both templates present, HTML as before, and a non-empty PDF passed through untouched. With renderPdf false, PDF must remain null and no rendering should be attempted. The template failures are best tested against the private reader, through reflection or a small test assembly: an unknown resource name must appear in the message, and so must an absent marker. For the PDF, a throwing library call should preserve the inner exception, and null and zero-length results should both fail with the note number.

@@ -42,16 +42,10 @@
 
             Assembly assembly = Assembly.GetExecutingAssembly();
 
-            string templateHeader;
-            // The using blocks dispose the resource streams once each template is read.
-            using (Stream stream = assembly.GetManifestResourceStream("SyriVia.Html.Invoices.NotaFatura.NovaImpressao.Header.html"))
-            using (StreamReader reader = new StreamReader(stream))
-                templateHeader = reader.ReadToEnd();
-
-            string templateItensHeader;
-            using (Stream stream = assembly.GetManifestResourceStream("SyriVia.Html.Invoices.NotaFatura.NovaImpressao.ItensHeader.html"))
-            using (StreamReader reader = new StreamReader(stream))
-                templateItensHeader = reader.ReadToEnd();
+            // Without [ITENS] the note would be printed with no items, so the header must have it.
+            string templateHeader = LerTemplate(assembly, "SyriVia.Html.Invoices.NotaFatura.NovaImpressao.Header.html", "[ITENS]");
+
+            string templateItensHeader = LerTemplate(assembly, "SyriVia.Html.Invoices.NotaFatura.NovaImpressao.ItensHeader.html");
 
             // Fills the placeholders shared by all pages once, and leaves [ITENS],
             // [TOTALREGISTROS], [PAG] and [PAGTOT] for each page. A null or empty logo yields no
@@ -171,13 +165,55 @@
             HTML = WrapBody(templateHeader, bodyBuilder.ToString());
             // With renderPdf false, PDF stays null and the caller can pass HTML to RenderHtmlToPdf
             // later.
-            PDF = renderPdf ? RenderHtmlToPdf(HTML) : null;
+            PDF = renderPdf ? GerarPdfDaNota(HTML, item.NumeroNF.ToString()) : null;
         }
 
         /// <summary>Gera o binário do PDF a partir de HTML já montado.</summary>
         public static byte[] RenderHtmlToPdf(string html)
         {
             return PrintPDF.GetPDF(html, "NotaFatura", false);
+        }
+
+        /// <summary>Gera o PDF da nota; em caso de falha, o erro informa o número da nota.</summary>
+        private static byte[] GerarPdfDaNota(string html, string numeroNF)
+        {
+            byte[] pdf;
+
+            try
+            {
+                pdf = RenderHtmlToPdf(html);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Falha ao gerar o PDF da Nota Fatura " + numeroNF + ": " + ex.Message, ex);
+            }
+
+            // A null PDF is reserved for renderPdf false, so an empty result is a failure here.
+            if (pdf == null || pdf.Length == 0)
+                throw new InvalidOperationException("A geração do PDF da Nota Fatura " + numeroNF + " não retornou conteúdo.");
+
+            return pdf;
+        }
+
+        /// <summary>Lê um template embutido; falha se ele não existir ou não tiver o marcador obrigatório.</summary>
+        private static string LerTemplate(Assembly assembly, string nome, string marcadorObrigatorio = null)
+        {
+            // GetManifestResourceStream returns null, and does not throw, for an unknown name.
+            using (Stream stream = assembly.GetManifestResourceStream(nome))
+            {
+                if (stream == null)
+                    throw new InvalidOperationException("Template '" + nome + "' não encontrado no assembly " + assembly.GetName().Name + ".");
+
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string template = reader.ReadToEnd();
+
+                    if (marcadorObrigatorio != null && !template.Contains(marcadorObrigatorio))
+                        throw new InvalidOperationException("Template '" + nome + "' não contém o marcador obrigatório " + marcadorObrigatorio + ".");
+
+                    return template;
+                }
+            }
         }
 
         /// <summary>Retorna apenas o conteúdo interno do &lt;body&gt;; o HTML inteiro só como último recurso.</summary>
